A page that wants to preload or check the custom rounded tab images has to read every image property itself and skip the empty ones. Provide one way to get all custom image paths set on a rounded image, leaving unset ones out.

The rounded image settings already have DefaultImages as a public string, but nothing comparable covers the paths a developer assigns. Each path sits behind its own property, and NormalImage reads as String.Empty when nothing is set. A page that wants to preload a hover picture, or check that the files exist, therefore has to know every image property by name and filter the blanks itself. Such code silently misses an image if it forgets one of the less common down-level properties.

I put the listing next to DefaultImages as a public method, GetCustomImages. It is a method and not a property because it builds a fresh array on each call, and because a method stays out of the property grid and designer serialization without extra attributes. I also consider a space-separated string like the one DefaultImages probably gives, but a custom path may itself contain a space, so an array is safer. HasData keeps its own checks: it answers a yes or no question that also involves FillStyle, and it has no need to build an array.

With NormalImage set to "tab.gif", HoverImage set to "tabHover.gif" and the rest unset, a caller today reads six properties to find two paths among four empty strings. The new method returns "tab.gif" and "tabHover.gif", in that order. With only DownLevelSelectedRightImage set to "right.gif", it returns that single entry. With no image set, it returns an empty array, never null, so a loop needs no guard.

Paths come back exactly as the properties return them, with no URL resolution. A path used for two states appears twice, since each entry stands for one property. The method relies on the empty-string default just as HasData does, so the comment in NormalImage has to mention both. A test should pin down the order, the omission of unset paths, the empty result and the repeated path.

@@ -79,7 +79,8 @@
 		[UrlProperty( ) ]
 		public string NormalImage
 		{
-			// The empty-string default is what lets HasData read Length on each image path.
+			// The empty-string default is what lets HasData and GetCustomImages read Length on each
+			// image path.
 			get { return StyleHelper.GetProp(ViewState, Normal_Image, String.Empty); }
 			set { StyleHelper.SetProp(ViewState, Normal_Image, value, String.Empty); }
 		}
@@ -233,6 +234,24 @@
 				obj.LeftSideWidth != RoundedImage.Def_Size ||
 				obj.RightSideWidth != RoundedImage.Def_Size ||
 				obj.FillStyle != Def_Style );
+		}
+
+		/// <summary>
+		/// Lists the image paths which are set on this instance, one entry per property and in the
+		/// order below. Unset paths are left out, so the array is empty when no image is set.
+		/// </summary>
+		public string[] GetCustomImages()
+		{
+			string[] images = new string[]
+			{
+				this.NormalImage,
+				this.HoverImage,
+				this.SelectedImage,
+				this.DisabledImage,
+				this.DownLevelNormalRightImage,
+				this.DownLevelSelectedRightImage
+			};
+			return Array.FindAll( images, delegate( string image ) { return image.Length > 0; } );
 		}
 
 		[LocalizedDescriptionAttribute("LD_RoundedImage_P_DefaultImages")]
